The tag reader picks one capture time per file but never says where that time came from. The app sorts by it, yet neither the user nor a test can tell whether a date came from Exif, a QuickTime header, the file-metadata directory or the file system. All the other candidate times are thrown away once the first one wins. The reader should keep every usable time it finds, each with its source and in the existing priority, and report the source of the chosen time. The chosen time itself must not change.

Today `TimeX` is one long getter made of try blocks with early returns. It asks the Exif sub-IFD for DateTimeOriginal, then DateTime, then DateTimeDigitized. Next come the QuickTime metadata header, movie header and track header, each accepted only when its year is above 1990. Then it takes the file-metadata modified date with no year check. As a last resort it uses the earliest of the three `FileInfo` times, capped at now. `Time` evaluates this once and caches the value in `_time`. The getter returns from whichever source answers first, so the choice is invisible to the caller. The comment "Alle möglichen Zeiten" promises all possible times, but the code gives only one.

This matters because the main form orders its file list by `Time`. A file that sorts oddly could have a real shutter time, a movie header date, or just an access time from the file system. Nothing in the class exposes that. There is also no way to compare the candidates when they disagree, for example an Exif original date against a much later file-system date.

The structure of `TimeX` adds its own awkwardness. The local `dt` is shared by the three QuickTime blocks. When a directory is missing, `dt` keeps its earlier value and the next `dt.Year > 1990` test rechecks it. That recheck is harmless: a stale value over 1990 would already have been returned, so any stale value is at most 1990 and fails again. Still, the behaviour only holds because of that accident, and the comment has to explain it. The exception handling is also uneven. When `_meta` is null, the private accessors throw inside `OfType`, and each catch silently passes control to the next source.

I want one collecting step that walks the sources in the same priority. Each source is read independently and yields a nullable time. A value is kept only if it is present and plausible, and every kept value goes into a list paired with a new `TimeSource` value. The file-system time is always appended last, so the list is never empty. `AllTimes` exposes that list and caches it. `Time` becomes its first value and the new `TimeSource` property its first key. `TimeX` stays public with the same type and returns the first value of a freshly collected list, so it still re-reads on every call as it does now.

I considered keeping the early-return getter and only setting a source field before each return. That would have been a smaller change, but the result would still be a single value, and the shared `dt` quirk would stay. Reading each source into its own nullable value removes the quirk for free. It also makes the "all possible times" listing a natural by-product rather than a second walk over the directories.

Behaviour must stay exactly equal for the chosen time, so I have checked each source against the old code. The Exif reads already go through `TagDate`, which returns null for a missing directory or tag. That matches the old `ExifMeta != null` guard and the null checks. The old QuickTime and file blocks called `GetDateTime`, which throws when the tag is missing or unreadable, and the catch then moved on. `TagDate` uses `TryGetDateTime` and yields null in the same cases, so those sources are skipped exactly as before. The 1990 threshold moves into a named constant and applies only to the three QuickTime sources. As before, Exif and file-metadata dates are taken without a year check. Each read is still wrapped in a try/catch inside `AddTime`, so an unexpected exception from the library still only drops that one source.

The null-metadata case is now an explicit `_meta != null` check around the metadata sources instead of relying on an exception from `OfType`. The effect is the same: only the file-system entry remains. The last-resort code keeps its body word for word. It moves into a private `FileSystemTime` property at the same indentation, which keeps the earliest-of-three logic and its comment unchanged. When `FileInfo` fails it still yields `DateTime.Now`. I label that entry `FileSystem` too rather than inventing a separate source, and the enum's comment says so.

The new enum needs to live at namespace level. A nested type named `TimeSource` would clash with the property of the same name inside `TAG`. With the enum outside, `TimeSource.ExifOriginal` inside the class resolves through the usual rule for a property whose type has the same name. In type positions such as the list's type argument, lookup only considers types anyway. The enum is internal like the class, which keeps accessibility consistent.

For symmetry with `QuickTimeTime`, I add public `QuickTimeMovieTime`, `QuickTimeTrackTime` and `FileModifiedTime` accessors. The collecting step uses them, and tests can check each source directly, as they already do for `QuickTimeTime`. Like the existing Exif and QuickTime accessors, they would throw if called directly on a file without metadata. The collecting step never calls them in that case.

Take `digitized.jpg`, whose expected capture time is 4 March 2015 05:06:07. It probably has no DateTimeOriginal or DateTime tag. Today `TimeX` falls through to DateTimeDigitized and `Time` is 2015-03-04 05:06:07. After the change, the first entry of `AllTimes` is `ExifDigitized` with that same value, so `Time` is unchanged and `TimeSource` reports `ExifDigitized`. Any file-metadata modified date follows as a further entry, and the file-system time comes last.

Second example: a plain text file whose times are set to 2 January 2012 03:04:05 has no metadata, so `HasMeta` is false. Today every metadata block throws and is caught, and the `FileInfo` fallback returns 2012-01-02 03:04:05. After the change, `AllTimes` holds a single `FileSystem` entry with the same value. `Time` is still 2012-01-02 03:04:05, and `MetaText` still returns " TAGS nicht da" because I leave that code alone.

A QuickTime file whose header carries a year at or below 1990 keeps the old result: that entry is left out, and the movie or track header date, if plausible, becomes first. A date in year 1990 itself is rejected, since the check stays a strict greater-than.

There are costs and comments to handle. The file-system time is now read even when Exif already answered. That is one extra `FileInfo` lookup per file and changes no result. `Time` no longer needs the `DateTime.Now` fallback for a null `TimeX`, because the list is never empty, so its comment changes. The file header comment and the last-resort catch comment are adjusted to describe the list. `MetaText`, `MetaCollection` and the constructor are untouched.

Tests should pin down `TimeSource` for each fixture. The expected values are `ExifOriginal` for the original image, `ExifDigitized` for the digitized one, `QuickTimeCreationDate` for the creation-date movie, and `FileSystem` for the text file. They should also check that `AllTimes[0]` always equals `Time`, and that a QuickTime date at or below 1990 never appears in `AllTimes`.

@@ -1,8 +1,9 @@
 /*
- * Reads the metadata of one image or video file once, then derives a single capture time and a
+ * Reads the metadata of one image or video file once, then derives the capture times and a
  * flattened tag listing from it. The private accessors pick the first Exif, QuickTime or file
- * directory from _meta. TimeX tries them in a fixed priority before falling back to file-system
- * times. Time and MetaCollection are each built on first access and then cached.
+ * directory from _meta. All usable times are collected with their source in a fixed priority,
+ * ending with the file-system times; the first one is the capture time. AllTimes and
+ * MetaCollection are each built on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace BilderSortGui
 {
+    /// <summary>
+    /// Where a capture time was taken from, in the order TAG tries the sources. FileSystem also
+    /// covers the current time used when the file-system times cannot be read.
+    /// </summary>
+    internal enum TimeSource
+    {
+        ExifOriginal,
+        ExifTime,
+        ExifDigitized,
+        QuickTimeCreationDate,
+        QuickTimeMovieCreated,
+        QuickTimeTrackCreated,
+        FileModified,
+        FileSystem
+    }
+
     internal class TAG
     {
         public TAG(string filePath)
@@ -35,97 +52,108 @@
         public string FilePath { get; private set; }
         public bool HasMeta => _meta != null;
         private IReadOnlyList<Directory> _meta;
-        private DateTime? _time;
+        private IReadOnlyList<KeyValuePair<TimeSource, DateTime>> _times;
 
         public DateTime Time
         {
             get
             {
-                // TimeX is evaluated once and cached in _time. The DateTime.Now fallback applies
-                // only if it returned null.
-                if (!_time.HasValue) _time = TimeX;
-                return _time.HasValue ? _time.Value : DateTime.Now;
+                // The best entry of AllTimes. The list always ends with the file-system time, so
+                // it is never empty.
+                return AllTimes[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// Which source Time was taken from.
+        /// </summary>
+        public TimeSource TimeSource => AllTimes[0].Key;
+
+        /// <summary>
+        /// Every usable time of the file with its source, best first. Built on first access and
+        /// then cached; Time and TimeSource are its first entry.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TimeSource, DateTime>> AllTimes
+        {
+            get
+            {
+                if (_times == null) _times = CollectTimes();
+                return _times;
             }
         }
 
         // Alle möglichen Zeiten
-        public DateTime? TimeX
-        {
-            get
-            {
-                // dt is shared by the three QuickTime blocks below. A block whose directory is
-                // missing leaves dt unchanged, so the next year check tests the earlier value
-                // again.
-                DateTime dt = DateTime.MinValue;
-
-                // EXIF
-                try
-                {
-                    // If the constructor read no metadata, _meta is null and this lookup throws.
-                    // The catch lets control fall through to the later sources, ending at the
-                    // file-system times.
-                    if (ExifMeta != null)
-                    {
-                        // Exif order: DateTimeOriginal first, then DateTime, then DateTimeDigitized.
-                        if (ExifTimeOriginal != null)
-                            return ExifTimeOriginal;
-                        if (ExifTime != null)
-                            return ExifTime;
-                        if (ExifTimeDigitized != null)
-                            return ExifTimeDigitized;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // QuickTime
-                try
-                {
-                    if (QuickTimeHeaderMeta != null)
-                        dt = QuickTimeHeaderMeta.GetDateTime(QuickTimeMetadataHeaderDirectory.TagCreationDate);
-                    // Years up to 1990 count as unset. For example, the DateTime.MinValue start
-                    // value has year 1, fails this check, and the next source is tried.
-                    if (dt.Year > 1990)
-                        return dt;
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    if (QuickTimeMovieMeta != null)
-                        dt = QuickTimeMovieMeta.GetDateTime(QuickTimeMovieHeaderDirectory.TagCreated);
-                    if (dt.Year > 1990)
-                        return dt;
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    if (QuickTimeTrackMeta != null)
-                        dt = QuickTimeTrackMeta.GetDateTime(QuickTimeTrackHeaderDirectory.TagCreated);
-                    if (dt.Year > 1990)
-                        return dt;
-                }
-                catch (Exception)
-                {
-                }
-
-                // File 
-                try
-                {
-                    // Unlike the QuickTime dates, the file modified date is returned without any
-                    // year check.
-                    if (FileMeta != null)
-                        return FileMeta.GetDateTime(FileMetadataDirectory.TagFileModifiedDate);
-                }
-                catch (Exception e)
-                {
-                }
+        // TimeX reads all sources again on every call and returns the best one; Time and
+        // TimeSource use the cached AllTimes instead.
+        public DateTime? TimeX => CollectTimes()[0].Value;
+
+        // QuickTime dates with a year up to this one count as unset. Exif and file dates are taken
+        // without any year check.
+        private const int MinQuickTimeYear = 1990;
+
+        private List<KeyValuePair<TimeSource, DateTime>> CollectTimes()
+        {
+            var times = new List<KeyValuePair<TimeSource, DateTime>>();
+
+            // Without metadata the private accessors would throw, so only the file-system times
+            // remain.
+            if (_meta != null)
+            {
+                // EXIF: DateTimeOriginal first, then DateTime, then DateTimeDigitized.
+                AddTime(times, TimeSource.ExifOriginal, () => ExifTimeOriginal);
+                AddTime(times, TimeSource.ExifTime, () => ExifTime);
+                AddTime(times, TimeSource.ExifDigitized, () => ExifTimeDigitized);
+
+                // QuickTime: metadata header, then movie header, then track header.
+                AddTime(times, TimeSource.QuickTimeCreationDate, () => QuickTimeTime);
+                AddTime(times, TimeSource.QuickTimeMovieCreated, () => QuickTimeMovieTime);
+                AddTime(times, TimeSource.QuickTimeTrackCreated, () => QuickTimeTrackTime);
+
+                // File
+                AddTime(times, TimeSource.FileModified, () => FileModifiedTime);
+            }
+
+            // The file-system time is always last, so the list is never empty.
+            times.Add(new KeyValuePair<TimeSource, DateTime>(TimeSource.FileSystem, FileSystemTime));
+            return times;
+        }
+
+        // A source that throws, has no value or fails the plausibility check is left out.
+        private static void AddTime(List<KeyValuePair<TimeSource, DateTime>> times, TimeSource source,
+            Func<DateTime?> read)
+        {
+            DateTime? value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (value.HasValue && IsPlausible(source, value.Value))
+                times.Add(new KeyValuePair<TimeSource, DateTime>(source, value.Value));
+        }
+
+        private static bool IsPlausible(TimeSource source, DateTime value)
+        {
+            switch (source)
+            {
+                case TimeSource.QuickTimeCreationDate:
+                case TimeSource.QuickTimeMovieCreated:
+                case TimeSource.QuickTimeTrackCreated:
+                    return value.Year > MinQuickTimeYear;
+                default:
+                    return true;
+            }
+        }
+
+        private DateTime FileSystemTime
+        {
+            get
+            {
+                DateTime dt;
 
                 // Letzter Ausweg
                 try
@@ -145,8 +173,8 @@
                 }
                 catch (Exception e)
                 {
-                    // If FileInfo cannot be read, the current time is used, so TimeX does not
-                    // return null.
+                    // If FileInfo cannot be read, the current time is used, so the list of times
+                    // is never empty and TimeX does not return null.
                     return DateTime.Now;
                 }
             }
@@ -190,6 +218,13 @@
 
         // QuickTime Meta
         public DateTime? QuickTimeTime => TagDate(QuickTimeHeaderMeta, QuickTimeMetadataHeaderDirectory.TagCreationDate);
+
+        public DateTime? QuickTimeMovieTime => TagDate(QuickTimeMovieMeta, QuickTimeMovieHeaderDirectory.TagCreated);
+
+        public DateTime? QuickTimeTrackTime => TagDate(QuickTimeTrackMeta, QuickTimeTrackHeaderDirectory.TagCreated);
+
+        // File Meta
+        public DateTime? FileModifiedTime => TagDate(FileMeta, FileMetadataDirectory.TagFileModifiedDate);
 
         // Meta collection
         public string MetaText
